A TelbezoMulticastGroupListDa always packs all of its labels in one go, at 8 bytes per label, so a large group can outgrow the room left in the message that carries it. Callers then have to cut up Labels by hand and know the label size themselves. The list should be able to divide itself into ordered parts that each respect a limit on label bytes, say beforehand how many labels or parts that means, and be put together again from received parts, all at once or one at a time. Existing packing and unpacking must stay as they are.

Today Pack calls base.Pack and then writes every entry of Labels in a single loop. Nothing in that loop can stop early or carry on later. GetSpecificByteLength adds 8 bytes per label, so the label part simply grows with the group. A list of 1000 labels is 8000 bytes of labels whether or not the surrounding message has room for them.

A caller with limited room therefore has to do the work itself: learn that a label is 8 bytes, work out how many fit, build several lists and copy the right entries into each. The figure stands here only as a bare 8 inside a protected method, so an outside caller has to repeat it. That is knowledge this class owns, and the arithmetic around it is easy to get slightly wrong at the boundaries.

I want the class to offer Split, which takes a limit in label bytes and returns the parts in order. I choose bytes rather than a label count because a caller knows its free space in bytes. For callers who think in labels, a static GetLabelCapacity answers how many whole labels fit, and it sits beside GetSpecificByteLength because the two are inverse views of the same size.

The limit covers labels only. Pack writes the base fields first, and how many bytes those take is decided in the base class, which I would have to check before relying on a number. Guessing it here would tie the two classes together for little gain, so the parameter documentation says that the caller takes the base fields off. The name maxLabelBytes is meant to carry the same message.

An alternative is a Pack variant that writes a range of labels straight to a writer. It avoids building lists, but each part would then not be an object that can sit inside a message, be compared or be measured through GetSpecificByteLength. Since a group list is probably held as a member of a larger message structure, returning real TelbezoMulticastGroupListDa instances is the more usable shape.

Take ten labels and a limit of 32. At present the only result is one list with 80 bytes of labels, well over the limit. With the new code GetLabelCapacity(32) is 4, GetPartCount gives (10 - 1) / 4 + 1, which is 3, and Split returns parts of 4, 4 and 2 labels. Their label parts measure 32, 32 and 16 bytes, and the total is still 80.

A limit that is no multiple of 8 must round down, since a label cannot be cut in half. With the same ten labels and a limit of 30, the capacity is 3 and the part count is 4, giving 3, 3, 3 and 1 labels. The first three parts use 24 bytes each and leave 6 unused. Rounding the other way would produce 32 bytes and break the promise the limit makes.

An empty list needs a decision. I return one empty part rather than no parts, because an empty group list is legitimate: the comment in the unpacking code says that an empty remainder gives an empty list. A caller that loops over the parts and sends each one then still sends something. GetPartCount returns 1 in that case, and the loop in Split creates a part with a count of zero.

A limit below 8 cannot hold even one label, and no number of parts helps. GetLabelCapacity returns 0 for anything smaller than one label, negative values included, and GetPartCount turns that into an ArgumentOutOfRangeException naming maxLabelBytes. Split asks GetPartCount first, so it fails before it copies anything. The check applies to an empty list too, which keeps the rule independent of the contents.

For the way back I add Append, which puts the labels of one part behind those already held, and Join, which starts from an empty list and appends each part in turn. A receiver that gets parts one by one can use Append, while one that already holds them all uses Join. Append raises the property change for Labels when it really added something, since anyone watching that property would otherwise keep a stale view.

Both directions work on Labels.Clone() rather than on the live entries, so the parts do not share the list with their source. How deep that copy goes is decided by BoundedList, and I still have to check that it copies the labels themselves. Cloning first also makes it safe to append a list to itself: the number of copies is fixed before the first Add, so three labels become six and the loop ends.

Packing and unpacking keep their bytes. The loop in Pack is untouched, and the only change in GetSpecificByteLength is that the 8 becomes LabelByteLength with the same value, so three labels still give 24. The base class creates this type with its parameterless constructor, sets LblType and calls UnpackClassifiedFields; none of those calls needs to change. The new constructor that takes a range is private and serves Split alone.

There is one trap worth writing down next to the reading loop. It reads until the stream ends, so two parts packed back to back into one stream would not come back as two lists; the bytes of the second would be taken for labels of the first. Each part needs its own stream, as each message body probably gets anyway. Because no count or sequence number is written, Join also cannot detect a missing or swapped part, so its documentation leaves order to the caller.

Tests should pin the part sizes for ten labels at limits of 32 and 30, the exact fit of eight labels at 32 giving two full parts with no empty third, and the single empty part. They should check that limits of 7, 0 and -1 throw, that the source keeps its labels after Split, and that Join over the result has entries equal to the original in the same order. Appending a list to itself and appending an empty part without a notification deserve a case each. A packed label should also be measured once, because every promise here rests on it being 8 bytes.

@@ -4,6 +4,9 @@
  * GetSpecificByteLength and UnpackClassifiedFields override base hooks for the label part. No
  * label count is written. UnpackClassifiedFields keeps reading labels until the stream ends, so
  * the list must be the last thing in its stream. The descriptor exposes Labels as a list field.
+ * A list that is too long for one message can be divided with Split, which keeps each part within
+ * a limit on label bytes. Join and Append put such parts together again. Nothing in the packed
+ * form marks a list as a part, so keeping the parts in order is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
     /// <summary>
-    /// Group list whose label type is fixed to IdDa, holding TelbezoMulticastDa labels.
+    /// Group list whose label type is fixed to IdDa, holding TelbezoMulticastDa labels. Long lists
+    /// can be split into parts of limited size and joined again.
     /// </summary>
     public class TelbezoMulticastGroupListDa : TelbezoMulticastGroupListBase, IEquatable<TelbezoMulticastGroupListDa>
     {
@@ -46,10 +50,24 @@
             Labels.AddRange(labels);
         }
 
+        // Builds one part from a run of entries in source. The entries are taken over as they are,
+        // so source has to be a copy that nobody else holds on to.
+        private TelbezoMulticastGroupListDa(BoundedList<TelbezoMulticastDa> source, int start, int count)
+            : this()
+        {
+            for (int i = start; i < start + count; ++i)
+            {
+                Labels.Add(source[i]);
+            }
+        }
+
         #endregion
 
 
     #region Values
+
+        // Bytes that one label takes up when packed.
+        private const int LabelByteLength = 8;
 
         private BoundedList<TelbezoMulticastDa> labels;
 
@@ -88,6 +106,102 @@
 
     #endregion
 
+    #region Splitting and Joining
+
+        /// <summary>
+        /// Number of parts that Split returns for the same limit. A result of 1 means that the
+        /// list fits as it is.
+        /// </summary>
+        /// <param name="maxLabelBytes">Room for labels in one part, without the base fields</param>
+        public int GetPartCount(int maxLabelBytes)
+        {
+            int capacity = GetLabelCapacity(maxLabelBytes);
+
+            if (capacity == 0)
+                throw new ArgumentOutOfRangeException("maxLabelBytes", "There must be room for at least one label");
+
+            // An empty list is still sent as one empty part.
+            if (Labels.Count == 0)
+                return 1;
+
+            return (Labels.Count - 1) / capacity + 1;
+        }
+
+        /// <summary>
+        /// Divides the labels over as many lists as it takes for each to stay within the limit.
+        /// The order is kept, every part but the last holds as many labels as fit, and this list
+        /// is not changed.
+        /// </summary>
+        /// <param name="maxLabelBytes">
+        /// Room for labels in one part. The base fields that Pack writes ahead of the labels are
+        /// not counted, so the caller has to take them off first.
+        /// </param>
+        /// <returns>The parts in order; an empty list gives one empty part</returns>
+        public IList<TelbezoMulticastGroupListDa> Split(int maxLabelBytes)
+        {
+            // Rejects a limit that is too small before anything is copied.
+            int partCount = GetPartCount(maxLabelBytes);
+            int capacity = GetLabelCapacity(maxLabelBytes);
+
+            BoundedList<TelbezoMulticastDa> copies = Labels.Clone();
+            List<TelbezoMulticastGroupListDa> parts = new List<TelbezoMulticastGroupListDa>(partCount);
+
+            for (int part = 0; part < partCount; ++part)
+            {
+                int start = part * capacity;
+                // Only the last part can come out shorter than the capacity.
+                int count = Math.Min(capacity, copies.Count - start);
+
+                parts.Add(new TelbezoMulticastGroupListDa(copies, start, count));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds copies of the labels of a part behind the labels already held. The part itself is
+        /// not changed.
+        /// </summary>
+        public void Append(TelbezoMulticastGroupListDa part)
+        {
+            if (ReferenceEquals(part, null))
+                throw new ArgumentNullException("part");
+
+            // Copied before the first Add, so that a list can also be appended to itself.
+            BoundedList<TelbezoMulticastDa> copies = part.Labels.Clone();
+
+            if (copies.Count == 0)
+                return;
+
+            for (int i = 0; i < copies.Count; ++i)
+            {
+                Labels.Add(copies[i]);
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Labels"));
+        }
+
+        /// <summary>
+        /// Puts parts together into one new list, in the order in which they are given. A missing
+        /// or misplaced part cannot be detected here.
+        /// </summary>
+        public static TelbezoMulticastGroupListDa Join(IEnumerable<TelbezoMulticastGroupListDa> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            TelbezoMulticastGroupListDa whole = new TelbezoMulticastGroupListDa();
+
+            foreach (TelbezoMulticastGroupListDa part in parts)
+            {
+                whole.Append(part);
+            }
+
+            return whole;
+        }
+
+    #endregion
+
     #region Overridden Methods
 
     #region LblType
@@ -151,7 +265,8 @@
             base.Pack(writer);
 			
 			// No label count is written, so a reader must rely on the stream length to know where
-			// the labels stop.
+			// the labels stop. Labels go out in list order, which is what lets Join restore a list
+			// from parts that were packed one by one.
 			for (int i = 0; i < Labels.Count; ++i)
 			{
 				Labels[i].Pack(writer);
@@ -173,9 +288,23 @@
             int length = 0;
 			
 			// Each label counts as 8 bytes, so three labels give 24.
-			length += (8 * Labels.Count);
+			length += (LabelByteLength * Labels.Count);
 			
             return length;
+        }
+		
+        /// <summary>
+        /// Number of whole labels that fit in the given number of bytes; 0 when there is not even
+        /// room for one.
+        /// </summary>
+        /// <param name="labelBytes">Room for labels, without the base fields</param>
+        public static int GetLabelCapacity(int labelBytes)
+        {
+            if (labelBytes < LabelByteLength)
+                return 0;
+
+            // Rounds down, since a label cannot be spread over two parts.
+            return labelBytes / LabelByteLength;
         }
 		
 		protected override void UnpackClassifiedFields(BinaryReader reader)
@@ -184,7 +313,8 @@
 			{
 				Labels.Clear();
 				// Reads labels until the stream ends; an empty remainder gives an empty list, and
-				// any bytes after the list would be read as more labels.
+				// any bytes after the list would be read as more labels. Parts made by Split
+				// therefore each need a stream of their own.
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
 					TelbezoMulticastDa tempLabels;
